The CSV export of the GSTR-2 form works only for Types 1, 2 and 5. For Type 3 the user picks a file, is then told "No Records Available.", and gets no file even when the period has data. Type 3 should export its data as CSV too. For a Type that has no data to export, such as 4, the user should get that message without first being asked for a file name.

The CSV handler opens the save dialog as soon as the fetch has succeeded, and looks at Type only after the user has pressed OK. At that point Types 1, 2 and 5 go to Tables[0], Tables[1] and Tables[2], and every other value falls into the else branch with "No Records Available.". Type 3 is one of those other values, so its message says nothing about the data: the row count is never looked at. The user has also chosen a location for a file that is never written.

Type 3 needs a table, and I take Tables[2], the one Type 5 already exports. Print should be using that same table for Type 3 with a different report layout, and the CSV ought to carry the rows that Print shows. One consequence is that, for the same dates, Type 3 and Type 5 give the same CSV content under different suggested names, because the file holds the table itself and not the layout. Whether the query should return a separate table for Type 3 is a question for the business layer, and I leave it alone here.

Adding Type 3 to the existing chain would be enough for the export, but Type 4 would still ask for a file name and then refuse. I therefore choose the table before the dialog is created, keep it in a local dt, and return from the else branch after the message. Inside the dialog's OK branch only one call to CreateCSVFile remains. I could also test Type before the fetch, which would save a query for Type 4, but that would need a second list of supported values beside the one that picks the table, and the two could drift apart.

With Type = 3 and a chosen file name, the present code shows "No Records Available." and writes nothing. The new code sets dt to ds.Tables[2] and passes it to CreateCSVFile with that name. With Type = 4, the present code opens the dialog, shows the message if the user presses OK, and shows nothing at all if the user cancels. The new code always shows the message and never opens the dialog. Type = 4 is a value that does get set on this form, so this difference matters in practice. Types 1, 2 and 5 still reach the same tables, and cancelling the dialog still writes nothing.

I add no check for an empty table, so the existing exports treat one exactly as they do today, and Type 3 follows them. A test should pin down that Type 3 writes the rows of the third table, that Types 1, 2 and 5 keep their tables, and that Type 4 gives the message without a save dialog. The dialog and the message box are both modal, so such a test probably has to drive the windows or be done by hand.

@@ -380,6 +380,27 @@
                     MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
                     return;
                 }
+                // The table is picked before the dialog opens, so a Type without a table is
+                // refused before the user has to choose a file.
+                DataTable dt;
+                if (Type == 1)
+                {
+                    dt = ds.Tables[0];
+                }
+                else if (Type == 2)
+                {
+                    dt = ds.Tables[1];
+                }
+                else if (Type == 3 || Type == 5)
+                {
+                    // Types 3 and 5 share the third table, as they do in Print.
+                    dt = ds.Tables[2];
+                }
+                else
+                {
+                    MessageBox.Show("No Records Available.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = "CSV File (*.csv)|*.csv";
                 dlg.Title = "Select Location";
@@ -387,25 +408,7 @@
                 dlg.FileName = Title;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Only Types 1, 2 and 5 map to a table here. Any other Type shows the
-                    // no-records message after the file is chosen, and nothing is written.
-                    if (Type == 1)
-                    {
-                        CreateCSVFile(ds.Tables[0], dlg.FileName);
-                    }
-                    else if (Type == 2)
-                    {
-                        CreateCSVFile(ds.Tables[1], dlg.FileName);
-                    }
-                  
-                    else if (Type == 5)
-                    {
-                        CreateCSVFile(ds.Tables[2], dlg.FileName);
-                    }
-                    else
-                    {
-                        MessageBox.Show("No Records Available.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
+                    CreateCSVFile(dt, dlg.FileName);
 
                 }
 
